Analog value labels always show a fixed number of decimals: Lux readings are whole numbers and every other unit is shown with exactly one decimal. Some panels need a different precision, such as two decimals for a small pressure or none for a percentage. Today that can only be done by editing code. The signalData string should accept an optional fifth field that sets the number of decimals. Labels configured with the usual four fields must look exactly as they do now, and padding of leading zeros must still line values up neatly.

Right now the label turns the scaled value into text in one branch inside SourceSignalStateChanged. If m_EngUnit is "Lux" it formats with "#0", and otherwise it formats with "00.0". Neither choice is configurable. The scaling and the unit of the label come from the signalData string, which CalculateScalingFactors splits on commas into rMin, rMax, ScaleFactor and EngUnit. The precision is the only display property still fixed in code, and signalData is the natural place to put it.

I plan to give signalData an optional fifth field, so the layout becomes "rMin,rMax,ScaleFactor,EngUnit[,Decimals]". The parser reads it and builds a format string once. The event handler then uses that string instead of deciding the format on each call. Today a fifth field is split off and ignored, because the try block reads only indices 0 to 3. So every configuration in use now has either no fifth field or one that was being ignored. Existing four-field strings such as "0,100,0,%", which the tests pass, must give exactly the same text as before.

The parse of the fifth field must not run inside the existing try. In that try, any failure sets m_EngUnit to "-Err-", and a missing fifth field is normal, not an error. I read it after m_Range is computed, and only when Dataarr.Length is greater than 4. I parse it with int.TryParse on the trimmed part and accept it only when it lies between 0 and a small upper limit, MaxDecimals, which I set to 6. A bad or out-of-range value falls back silently to the unit default and leaves "-Err-" out of it. The four main fields still parse, so the label's scaling and unit stay right, and showing an error unit because of a cosmetic setting would be worse than ignoring that setting. m_Decimals is reset to -1 at the top of CalculateScalingFactors next to the other defaults, so -1 means "not given".

The format string comes from a small static helper, BuildValueFormat. The integer part keeps the per-unit behaviour: "#0" for Lux and "00" for everything else. The default decimal count is 0 for Lux and 1 for the rest. With no fifth field the results are "#0" and "00.0", which are the two literals in use today, so the output does not change. With a count of zero the helper returns only the integer part. Otherwise it appends "." followed by that many '0' characters. In a .NET custom format string the dot is the decimal-separator placeholder, so the current culture's separator still appears in the output, as it does now.

I keep the "#0" integer part for Lux even when decimals are requested, instead of switching everything to "00". The leading-zero padding that follows assumes two integer digits for non-Lux units and a bare number for Lux. Keeping those integer parts means the only thing the new field changes is the fractional part. The helper runs after the fifth field is read, using whatever m_EngUnit ended up as, including "-Err-", which is treated like any other non-Lux unit, just as the old else branch did.

Some examples make the behaviour concrete. Take "0,100,0,%" with a raw value of 18. The value is adjusted to 16, and linear scaling gives 16 × 100 / 255 ≈ 6.27. Today that formats as "06.3 %", and the leading-zero rule turns it into "  6.3 %". With the new code and no fifth field it gives the same "  6.3 %". With "0,100,0,%,2" the format is "00.00", the text is "06.27 %" and it is padded to "  6.27 %". With "0,100,0,%,0" the format is "00", the text is "06 %" and it becomes "  6 %". Take a raw value of 53, adjusted to 51, which gives exactly 20. Today that is "20.0 %". With a fifth field of 2 it becomes "20.00 %", and with 0 it becomes "20 %".

The padding rules need one more look, because the new formats can produce prefixes that were impossible before. The rule for a positive leading zero removes the first "0" and puts two spaces in front. It already skips "0," (comma cultures) and "0 " (a lone zero Lux reading). With "#0.0" for Lux, a value of 0.4 now gives "0.4 Lux" in a dot culture. That string starts with "0" but not with "0," or "0 ", so the current rule would turn it into "  .4 Lux", which is wrong. I add a "0." exclusion next to the "0," one. Under today's formats a string can never start with "0." ("00.0" always yields two integer digits and "#0" has no fraction), so this exclusion changes nothing for existing labels.

The negative rule has the same issue. It turns "-0" into " " plus the rest by removing the character at index 1, and it already skips "-0,". A Lux label with decimals and a negative value between -1 and 0 would give "-0.4", and the rule would turn that into " -.4". I add "-0." to that exclusion as well. Under "00.0", negative values look like "-05.0" or "-00.4", neither of which starts with "-0.", so the old behaviour holds. Negative Lux readings are probably unusual anyway, but the two padding rules should treat both separators alike.

The "00" case with zero decimals also goes through the padding cleanly. A value of 7 gives "07 %", which starts with "0" and none of the excluded prefixes, and becomes "  7 %". A value of 0 gives "00 %", which becomes "  0 %". A negative -5 gives "-05 %", which becomes " -5 %". These line up the same way the one-decimal values do today, which is the point of the padding.

The temperature table path is not affected. It fills value from m_TemperatureTable and then goes through the same formatting. A "-30,60,1,C,0" label would therefore show whole degrees from the table entries, rounded by the format. The logarithmic branches for "2" and "3" also only produce value, so they pick up the new precision automatically. The " --- " placeholder for raw values below 1 and the constructor's placeholder text use only m_EngUnit and do not depend on the format.

I considered letting the fifth field override the Lux integer part too, or exposing a public property that callers set after construction. A property would need an extra call in the panel builder and would be out of step with the rest of the label, which is configured entirely through constructor arguments. A second, separate format string field would need a character that cannot clash with the comma split. A plain decimal count needs no escaping and is easy to write in a panel definition.

There is a small compatibility risk. If some configuration today has a fifth comma-separated part that happens to be a small integer, it would start to matter. That is probably rare, since a fifth part has never had any meaning, and any non-numeric or out-of-range fifth part is still ignored. An engineering unit containing a comma was already broken, because the unit is read from index 3 only.

The comments need to follow the code. The class header names the signalData layout and should show the optional field. The comment above CalculateScalingFactors gives the layout as well and has worked examples that stay true and deserve one more. The comment before the formatting call describes the fixed Lux/other rule and should point out that the fifth field can change it. The padding comment should mention the new "0." case.

Tests should pin down that "0,100,0,%" still produces "  6.3 %" for raw 18 and "20.0 %" for raw 53. They should check that "0,100,0,%,2" gives "  6.27 %" and "20.00 %", and that "0,100,0,%,0" gives "  6 %" and "20 %". A Lux label with ",1" and a value of about 0.4 should read "0.4 Lux" and not "  .4 Lux". A fifth field of "x", "-1" or "7" should behave exactly like a missing one and must not turn the unit into "-Err-". The existing four-field test data must keep producing the same strings.

@@ -1,6 +1,7 @@
 /*
  * Shows a live analog signal value as text with its engineering unit. The constructor parses
- * signalData ("rMin,rMax,ScaleFactor,EngUnit") into scaling fields and subscribes to the source
+ * signalData ("rMin,rMax,ScaleFactor,EngUnit[,Decimals]") into scaling fields and a number format,
+ * where the optional Decimals field sets how many decimals the value shows, and subscribes to the source
  * signal's stateChanged event. When the back color is transparent and a page image file exists, it
  * also builds a picture box that carries the crop of the page under the label with the text drawn
  * on top. Each state change turns the raw value into text through linear, logarithmic or table
@@ -31,6 +32,20 @@
         /// </summary>
         private double m_rMin, m_rMax, m_Range;
         private string m_ScaleFactor;
+        /// <summary>
+        /// Number of decimals from the optional fifth signalData field, or -1 when the field is
+        /// missing or not valid. With -1 the unit decides: Lux shows 0 decimals, others 1.
+        /// </summary>
+        private int m_Decimals = -1;
+        /// <summary>
+        /// Largest number of decimals accepted from signalData; larger values are ignored.
+        /// </summary>
+        private const int MaxDecimals = 6;
+        /// <summary>
+        /// Numeric format used for the scaled value, rebuilt after each parse. Without a Decimals
+        /// field it is "#0" for Lux and "00.0" for every other unit.
+        /// </summary>
+        private string m_ValueFormat = "00.0";
         /// <summary>
         /// Created only in the transparent-background case; null otherwise.
         /// </summary>
@@ -178,17 +193,20 @@
             catch(System.Exception exe) {string msg = exe.Message;}
         }
 
-        //SignalData=rMin,rMax,ScaleFactor,EngUnit
+        //SignalData=rMin,rMax,ScaleFactor,EngUnit[,Decimals]
         private void CalculateScalingFactors(String SignalData)
         {
             // Defaults stay for any field not parsed. A missing part or a non-integer bound stops
             // the parse, keeps the values read so far and sets the unit to "-Err-". For example
             // "0,100" gives 0, 100, "0" and "-Err-", while "-30,60,1,C" gives a range of 90. A
             // null SignalData throws from Split before the try.
+            // The Decimals field is optional and never causes "-Err-": "0,100,0,%,2" shows two
+            // decimals, while "0,100,0,%" or "0,100,0,%,x" keeps the unit's default precision.
             m_rMin = 0;
             m_rMax = 100;
             m_ScaleFactor = "0";
             m_EngUnit = "";
+            m_Decimals = -1;
             string[] Dataarr = SignalData.Split(',');
             try
             {
@@ -203,6 +221,38 @@
             }
             // Computed outside the try, so it uses whatever bounds were set, parsed or default.
             m_Range = m_rMax - m_rMin;
+
+            // The optional fifth field is read outside the try, so a missing or bad value only
+            // falls back to the unit's default precision and leaves the unit as parsed.
+            if (Dataarr.Length > 4)
+            {
+                int decimals;
+                if (int.TryParse(Dataarr[4].Trim(), out decimals) && decimals >= 0 && decimals <= MaxDecimals)
+                {
+                    m_Decimals = decimals;
+                }
+            }
+            m_ValueFormat = BuildValueFormat(m_EngUnit, m_Decimals);
+        }
+
+        /// <summary>
+        /// Builds the value format from the unit and the decimal count. Lux keeps "#0" as its
+        /// integer part and other units keep "00", so the leading-zero padding works as before.
+        /// A negative count uses the unit default, e.g. ("Lux", -1) gives "#0", ("%", -1) gives
+        /// "00.0", ("%", 2) gives "00.00" and ("%", 0) gives "00".
+        /// </summary>
+        private static string BuildValueFormat(string engUnit, int decimals)
+        {
+            string integerPart = (engUnit == "Lux") ? "#0" : "00";
+            if (decimals < 0)
+            {
+                decimals = (engUnit == "Lux") ? 0 : 1;
+            }
+            if (decimals == 0)
+            {
+                return integerPart;
+            }
+            return integerPart + "." + new string('0', decimals);
         }
 
         /// <summary>
@@ -288,32 +338,29 @@
 
                             break;
                     }
-                    // Lux shows whole numbers. Other units show at least two integer digits and
-                    // one decimal, using the current culture's decimal separator, which is why the
-                    // checks below also test for a comma.
-                    if (m_EngUnit == "Lux")
-                    {
-                        txt = value.ToString("#0");
-                    }
-                    else
-                    {
-                        txt = value.ToString("00.0");
-                    }
+                    // The format comes from CalculateScalingFactors. By default Lux shows whole
+                    // numbers and other units at least two integer digits and one decimal; the
+                    // optional Decimals field of signalData sets another count of decimals. The
+                    // current culture's decimal separator is used, which is why the checks below
+                    // test for both a comma and a dot.
+                    txt = value.ToString(m_ValueFormat);
 
                     txt += " ";
                     txt += m_EngUnit;
 
-                    // Turns a leading zero into two spaces, e.g. "07.4 C" becomes "  7.4 C". The
-                    // check skips a "0," value in comma cultures and a lone "0 " such as a zero
-                    // Lux reading.
-                    if (txt.StartsWith("0") && !txt.StartsWith("0,") && !txt.StartsWith("0 "))
+                    // Turns a leading zero into two spaces, e.g. "07.4 C" becomes "  7.4 C" and
+                    // "07 %" with zero decimals becomes "  7 %". The check skips a "0," or "0."
+                    // value, such as "0.4 Lux" when Lux shows a decimal, and a lone "0 " such as
+                    // a zero Lux reading.
+                    if (txt.StartsWith("0") && !txt.StartsWith("0,") && !txt.StartsWith("0.") && !txt.StartsWith("0 "))
                     {
                         // "0" => "  "
                         txt = "  " + txt.Remove(0, 1);
                     }
 
                     // Removes the zero after the minus sign, e.g. "-05.0 C" becomes " -5.0 C".
-                    if (txt.StartsWith("-0") && !txt.StartsWith("-0,"))
+                    // A "-0," or "-0." value keeps its only integer digit.
+                    if (txt.StartsWith("-0") && !txt.StartsWith("-0,") && !txt.StartsWith("-0."))
                     {
                         // "-0" => " "
                         txt = " " + txt.Remove(1, 1);
